A parameter that is read as a list of integers, such as a selection of field IDs, accepts only single integers today. A client that wants fields 3 to 7 has to spell out all five IDs, and an entry like "3-7" fails with an exception. Long selections make query strings long and easy to get wrong.

Let an entry also be an inclusive range, mixed freely with single integers, keeping the order of the request. Negative integers must keep working. A range that ends before it starts, or that covers more than 1000 integers, should be rejected with a FormatException.

GetListOfValueAsInt takes the trimmed string entries from GetListOfValueAsString and passes each one to int.Parse. One entry therefore yields exactly one integer, and anything that int.Parse does not accept ends in an exception. That is a reasonable contract for "3,4,5", but it gives a client no short way to ask for a run of consecutive IDs. FieldDefinitionOptions and SubmissionOptions both fill FieldIdSelected through this method, so field selection is where the gap matters.

The natural place for the feature is the step that turns an entry into an integer. If one entry may stand for several integers, Select has to become SelectMany over a small helper, which I call ParseIntOrRange. The signature and the List<int> result stay the same, so neither caller needs to change. I prefer this to a separate range-aware reader, because each options class would then have to opt in. It also seems wrong to expand ranges in GetListOfValueAsString: that method returns text, and a text value such as "a-b" must not acquire a numeric meaning.

The hyphen is the obvious separator, but it is also the minus sign, and "-5" parses today. The helper therefore looks for the separator from the second character onwards. For "-5" it finds none and calls int.Parse on the whole entry, as now. For "-5-2" it finds the hyphen at index 2 and reads a range from -5 to 2. For "-3--1" the first hyphen after the start is again at index 2, so the upper bound is "-1" and the result is -3, -2, -1. An entry of fewer than two characters skips the search, because IndexOf with a start index of 1 would throw ArgumentOutOfRangeException on an empty string. An empty entry still reaches int.Parse and fails there with a FormatException.

Take "2,5-8" as an example. The present lines parse "2" and then throw a FormatException on "5-8", so the caller gets no list at all. The new lines return 2, 5, 6, 7, 8. With "4,-1" both versions return 4, -1, because neither entry has a hyphen after its first character.

Two kinds of well-formed range still need to be refused. "8-5" could be read as an empty range or as a descending one, but it is more likely a mistake, and silently selecting nothing would hide that. A range such as "1-2000000000" would fill a list with two billion integers from a dozen characters, so I cap one range at 1000 integers through a constant, MaxRangeLength. Both cases throw FormatException, which is what these entries already cause today, and the message names the range. The cap applies to each range and not to the whole list, since each further range has to be written out in the query string anyway.

The length of a range needs some care. Subtracting two ints can overflow when the bounds lie far apart, and an overflowed count could slip past the cap. I compute it as a long and cast it to int for Enumerable.Range only after both checks have passed.

Malformed ranges need no checks of their own. "5-" leaves an empty upper bound and "1-2-3" leaves "2-3" as the upper bound, and int.Parse rejects both with a FormatException. One difference is that "5-99999999999" now throws OverflowException instead of FormatException, because its upper bound is parsed as a number of its own. That matches what a single integer out of range does already. Overlapping entries are not merged: "1-3,2" gives 1, 2, 3, 2, just as "2,2" gives the value twice today.

The comment above the parsing line and the description at the top both speak only of plain integers, so both have to mention ranges. Tests should pin down a mixed list with its order, "-5", a range with negative bounds, and a range such as "4-4" that yields one integer. They should also cover a reversed range, and the cap on both sides: "1-1000" succeeds and "1-1001" throws.

@@ -1,6 +1,7 @@
 /*
  * Reads query-string parameters from a NameValueCollection as a string, a trimmed list of strings,
- * a list of integers or a boolean. Every reader builds on GetSingleValueAsString, so a null
+ * a list of integers, in which a range such as "3-7" stands for every integer it covers, or a
+ * boolean. Every reader builds on GetSingleValueAsString, so a null
  * collection or a missing parameter yields null, or false for the boolean readers.
  */
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public static class QueryParameterHandler
     {
+        /// <summary>
+        /// The most integers that one range in an integer list may cover.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
+
         public static string GetSingleValueAsString(NameValueCollection queryParameterCollection, string parameterName)
         {
             // A missing key gives null. A key sent more than once comes back as its values joined
@@ -32,8 +38,9 @@
         public static List<int> GetListOfValueAsInt(NameValueCollection queryParameterCollection, string parameterName)
         {
             string[] values = GetListOfValueAsString(queryParameterCollection, parameterName);
-            // int.Parse throws on any entry that is not an integer in range.
-            return values == null ? null : values.Select(int.Parse).ToList();
+            // An entry is one integer or an inclusive range, e.g. "2,5-8" gives [2, 5, 6, 7, 8].
+            // Any other entry throws, as does a range that is reversed or too long.
+            return values == null ? null : values.SelectMany(v => ParseIntOrRange(v)).ToList();
         }
 
         /// <summary>
@@ -64,5 +71,33 @@
             // A prefix match that ignores case: valueName "form" is true for "id, FormName".
             return sourceString.Split(',').Any(v => v.Trim().StartsWith(valueName, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Gives the integers that one list entry stands for: a single integer or an inclusive range.
+        /// </summary>
+        private static IEnumerable<int> ParseIntOrRange(string entry)
+        {
+            // The search starts at the second character, since a minus sign at the start belongs
+            // to the number: "-5" is one integer and "-5-2" runs from -5 to 2.
+            int separatorIndex = entry.Length > 1 ? entry.IndexOf('-', 1) : -1;
+            if (separatorIndex < 0)
+            {
+                return new[] { int.Parse(entry) };
+            }
+
+            int first = int.Parse(entry.Substring(0, separatorIndex));
+            int last = int.Parse(entry.Substring(separatorIndex + 1));
+            // Counted as a long, because the distance between two ints can exceed int.MaxValue.
+            long count = (long)last - first + 1;
+            if (count < 1)
+            {
+                throw new FormatException("The range '" + entry + "' ends before it starts.");
+            }
+            if (count > MaxRangeLength)
+            {
+                throw new FormatException("The range '" + entry + "' covers more than " + MaxRangeLength + " integers.");
+            }
+            return Enumerable.Range(first, (int)count);
+        }
     }
 }
